On the parameter form there is no way to back out of a value once typing has started. Leaving the box commits whatever is in it, so a half-typed or mistaken number ends up in the working settings unless the operator remembers the old value and types it again. Pressing Escape in a setting box should drop the uncommitted text and show the box's current working value again, with the box still focused. This should work for every setting box, including film judge speed. Return and leaving the box should behave as they do now.

The form's text boxes have two ways to hand over their contents: losing focus, and a plain Return in the shared KeyDown handler. Both end in SetSettingData, which writes into `setting`. Nothing goes the other way while the box has focus. SettingData_KeyDown tests for Return and ignores every other key, and tb_Film_Judge_Speed_KeyDown has an empty body, so Escape does nothing useful in any setting box.

That matters because leaving is a commit. Suppose the working conveyor speed is 120 and the operator replaces it with 12, then realises it is the wrong box. Today Escape leaves 12 in the box, and clicking anywhere that takes focus passes 12 to SetSettingData. The only way out is to remember 120 and type it again. With Escape handled, the box shows 120 once more, and a later Leave hands over 120, so the working value ends where it began.

The periodic refresh cannot solve this by itself. As the header comment says, Update_Setting copies a value back only once the box is no longer the active control, and that is right, because rewriting the box during typing would fight the operator. Moving focus away first and letting the refresh repair the text fails too, since losing focus commits the very text that should be dropped. It could be made to work with a flag that mutes the Leave handler, but then the behaviour hangs on the order of focus events, and the operator loses their place on the form.

So I want a direct counterpart to SetSettingData: a method that takes the sending box, picks the property by control name and writes that property's text into the box. It is a long switch with one line per box, and it adds another place where the names are paired with properties. I accept that cost because selecting by name is how this form already works, and I put a reminder beside the SetSettingData switch so that a box added there also gets its Escape line. Some pairs need care, since the names do not match: tb_Vacuum_Time_Out goes with Vacuum_Timeout, and tb_Inposition_Range goes with Inposition_Offset.

The value to restore is the one in `setting`, not the stored copy held by the manager. If the operator commits 150 with Return, then types 90 and presses Escape, the box should show 150. Going back to the stored value would look like cancelling one entry, but the next Leave would quietly undo the earlier change as well. Escape therefore cancels only text that has not been committed, and it never assigns to `setting`.

The film judge speed box has its own KeyDown handler, so it needs the same call there or it would probably be the one box where Escape fails. I leave Return alone in that handler: it commits nothing there today, and changing that is a separate decision. The comment saying the handler has no body becomes false, so I reword it to say that only Escape acts and that Leave still does the writing.

I compare KeyData with Keys.Escape, in the same way as the Return test, so only an unmodified Escape counts. After restoring the text I select all of it, which lets the operator type a replacement straight away. I also set SuppressKeyPress, because a single-line text box usually answers an Escape character with a beep, and a successful cancel should not sound like an error.

Two edge cases deserve a quiet exit. If `setting` is still null, there is nothing to show, so the method returns before reading any property. A box whose name is not in the switch also returns early, with its text untouched and the key not suppressed, which matches how SetSettingData treats an unmatched name. Pressing Escape with nothing typed simply writes the same text again.

One thing still has to be checked on the form itself. If it, or the frame that holds it, has a cancel button or a key preview that consumes Escape, the key may never reach these handlers. The frame constructs this form and disposes it, and neither step is affected, because no existing signature changes.

A test should type into a box, send Escape and assert three things: the box text equals the working value, `setting` is unchanged, and a following Leave still leaves it unchanged. It should run over every box name, since a wrong pairing in the switch is the most likely mistake and would compile without complaint. A separate case should commit one value, type another, press Escape and expect the committed value, not the stored one. The film judge speed box needs its own case through its own handler, and a Shift+Escape case can pin down that the typed text survives.

@@ -5,7 +5,8 @@
  * the working value still equals the stored one. Text boxes hand their contents to SetSettingData
  * when they lose focus or when Return is pressed. SetSettingData parses the text, rounds it,
  * clamps or resets out-of-range input and stores it in `setting`. Update_Setting then copies the
- * normalised value back into the box once that box is no longer the active control.
+ * normalised value back into the box once that box is no longer the active control. Escape drops
+ * uncommitted text and shows the working value again while the box keeps the focus.
  */
 using System;
 using System.Drawing;
@@ -334,12 +335,15 @@
         }
 
         /// <summary>
-        /// Has no body, so pressing keys in this box commits nothing by itself. Only its Leave
+        /// Lets Escape drop uncommitted text. No key commits anything here; only the Leave
         /// handler writes the value.
         /// </summary>
         private void tb_Film_Judge_Speed_KeyDown(object sender, KeyEventArgs e)
         {
-
+            if (e.KeyData == Keys.Escape)
+            {
+                CancelSettingData(sender, e);
+            }
         }
 
         /// <summary>
@@ -352,15 +356,20 @@
         }
 
         /// <summary>
-        /// Shared KeyDown handler that lets Return commit a value without leaving the box.
+        /// Shared KeyDown handler that lets Return commit a value, and Escape drop uncommitted
+        /// text, without leaving the box.
         /// </summary>
         private void SettingData_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData includes modifier keys, so only a plain Return matches; Shift+Return or
-            // Ctrl+Return do not commit.
+            // Ctrl+Return do not commit. The same holds for Escape.
             if (e.KeyData == Keys.Return)
             {
                 SetSettingData(sender);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                CancelSettingData(sender, e);
             }
         }
 
@@ -380,7 +389,8 @@
             int value_int = 0;
 
             // Control names select the target property. An unmatched name reaches the default
-            // branch and changes nothing.
+            // branch and changes nothing. A box added here also needs its line in
+            // CancelSettingData, or Escape will not work in it.
             switch (Temp.Name)
             {
                 case "tb_Film_Judge_Speed":
@@ -719,6 +729,57 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces uncommitted text in the sending text box with the working value from `setting`,
+        /// which may itself still differ from the stored one. `setting` is only read here.
+        /// </summary>
+        private void CancelSettingData(Object sender, KeyEventArgs e)
+        {
+            if (setting == null)
+                return;
+
+            TextBox Temp = (TextBox)sender;
+            switch (Temp.Name)
+            {
+                case "tb_Film_Judge_Speed":                 Temp.Text = setting.Film_Judge_Speed.ToString();                break;
+                case "tb_Pre_Align_Speed":                  Temp.Text = setting.Pre_Align_Speed.ToString();                 break;
+                case "tb_Fine_Align_Speed":                 Temp.Text = setting.Fine_Align_Speed.ToString();                break;
+                case "tb_Measurement_Speed":                Temp.Text = setting.Measurement_Speed.ToString();               break;
+                case "tb_Ablation_Speed":                   Temp.Text = setting.Ablation_Speed.ToString();                  break;
+                case "tb_Plasma_Speed":                     Temp.Text = setting.Plasma_Speed.ToString();                    break;
+                case "tb_Conveyor_Speed":                   Temp.Text = setting.Conveyor_Speed.ToString();                  break;
+                case "tb_Vision_Retry_Count":               Temp.Text = setting.Vision_Retry_Count.ToString();              break;
+                case "tb_Bcr_Retry_Count":                  Temp.Text = setting.Bcr_Retry_Count.ToString();                 break;
+                case "tb_Clamp_Retry_Count":                Temp.Text = setting.Clamp_Retry_Count.ToString();               break;
+                case "tb_Vacuum_Time_Out":                  Temp.Text = setting.Vacuum_Timeout.ToString();                  break;
+                case "tb_Cylinder_Time_Out":                Temp.Text = setting.Cylinder_Timeout.ToString();                break;
+                case "tb_Vision_Time_Out":                  Temp.Text = setting.Vision_Timeout.ToString();                  break;
+                case "tb_Conveyor_Time_Out":                Temp.Text = setting.Conveyor_Timeout.ToString();                break;
+                case "tb_Vision_Move_Delay":                Temp.Text = setting.Vision_Move_Delay.ToString();               break;
+                case "tb_Inposition_Range":                 Temp.Text = setting.Inposition_Offset.ToString();               break;
+                case "tb_Vision_Connect_Time":              Temp.Text = setting.Vision_Connect_Time.ToString();             break;
+                case "tb_Dust_Collector":                   Temp.Text = setting.Dust_Collector.ToString();                  break;
+                case "tb_Fine_Align_Mark_Offset_Range":     Temp.Text = setting.Fine_Align_Mark_Offset_Range.ToString();    break;
+                case "tb_Tray_Alarm_Range":                 Temp.Text = setting.Tray_Alarm_Range.ToString();                break;
+                case "tb_Tray_Move_Pitch":                  Temp.Text = setting.Tray_Move_Pitch.ToString();                 break;
+                case "tb_LD_In_Tray_Move_Last_Pitch":       Temp.Text = setting.LD_In_Tray_Move_Last_Pitch.ToString();      break;
+                case "tb_LD_Empty_Tray_Move_Last_Pitch":    Temp.Text = setting.LD_Empty_Tray_Move_Last_Pitch.ToString();   break;
+                case "tb_ULD_Ok_Tray_Move_Last_Pitch":      Temp.Text = setting.ULD_Ok_Tray_Move_Last_Pitch.ToString();     break;
+                case "tb_ULD_Ng_Tray_Move_Last_Pitch":      Temp.Text = setting.ULD_Ng_Tray_Move_Last_Pitch.ToString();     break;
+                case "tb_ULD_Empty_Tray_Move_Last_Pitch":   Temp.Text = setting.ULD_Empty_Tray_Move_Last_Pitch.ToString();  break;
+                case "tb_Stage_1_1_Power_Offset":           Temp.Text = setting.Stage_1_1_Power_Offset.ToString();          break;
+                case "tb_Stage_1_2_Power_Offset":           Temp.Text = setting.Stage_1_2_Power_Offset.ToString();          break;
+                case "tb_Stage_2_1_Power_Offset":           Temp.Text = setting.Stage_2_1_Power_Offset.ToString();          break;
+                case "tb_Stage_2_2_Power_Offset":           Temp.Text = setting.Stage_2_2_Power_Offset.ToString();          break;
+                case "tb_Handler_Pitch":                    Temp.Text = setting.Handler_Pitch.ToString();                   break;
+                case "tb_Cleaning_Count":                   Temp.Text = setting.Cleaning_Count.ToString();                  break;
+                default: return;
+            }
+            Temp.SelectAll();
+            // Keeps the Escape character from reaching the box, which would beep.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
